The renaming of repeated select-list aliases only treats two aliases as the same when they are spelled identically. A select with the aliases Total and total passes through with both names intact, yet many databases and consumers of the result match column names without regard to case, so the two still clash there. Whoever creates the renamer should be able to ask for aliases differing only in case to be treated as repeats. Renamed columns keep their own spelling and get a count appended as today. Unless this is asked for, results must stay exactly as they are.

The decision about what counts as a repeat is a single condition today: for the column at index i, every other column with a non-null alias is tested with alias.Equals(other.GetAlias()), and each match raises duplicates by one. That string Equals is an ordinal, case-sensitive comparison. The number then goes straight onto the end of the alias, as alias + duplicates, and nothing happens when it is zero. So the renamer has a fixed idea of equality, and nothing in its constructor lets a caller say otherwise.

That is too strict for a class whose purpose is to leave a select list without clashing names. Unquoted identifiers are commonly matched without regard to case in SQL, and so are column lookups in many result readers. With the aliases Total and total, the walk from the last column finds no match for total, then none for Total, and both survive. With case ignored, index 1 finds one other column and becomes total1, while index 0 then compares Total with total1, finds nothing and stays Total.

A longer list shows how the counts shift. For a, A, a the present condition lets index 2 find only index 0, so it becomes a1, and the other two are left alone: the outcome is a, A, a1, with a and A still differing only in case. Ignoring case, index 2 finds two others and becomes a2, index 1 finds only index 0 and becomes A1, and index 0 finds none. The outcome is a, A1, a2, which is the pattern the comment above the loop already describes for a, a, a. I want this mixed example beside it, because it also shows that each column keeps its own letters.

Ignoring case everywhere would be shorter, but it would change output for existing callers, and on a case-sensitive target a and A may be deliberately distinct. It has to be a choice, with exact spelling as the default. SqlFunctions.Normalizers.cs creates the renamer with null and its error list, so the two-argument constructor has to remain and must mean what it means now. It can hand over to a second constructor that takes the extra flag, with false passed on.

I prefer a bool over accepting any StringComparison. The culture-sensitive members of that enum would make renaming depend on the machine's locale, with the Turkish i as the usual trap, and that is never wanted for SQL names. Inside, the flag picks between Ordinal and OrdinalIgnoreCase. Ordinal gives the same answer as the plain Equals call, so the default path keeps its results. Lowercasing both sides before comparing would also work, but it allocates strings in a nested loop and is easy to get culturally wrong.

The counting fits better in a small private method next to the explanation of the rule, so that the main loop only asks how many others share the alias. It has to keep the present conditions: a null alias yields zero, the column itself is skipped, and other columns without an alias never count. The setting lives on the instance, so both sides of a union should follow it; nested queries probably do too, provided they are normalized through the same instance, and that is worth checking.

One limit stays. The appended count is not checked against names already in the list. Today a, a, a1 ends as a, a1, a1, since index 2 is examined before index 1 takes the name a1. Ignoring case, a, A, a1 likewise ends as a, A1, a1. Choosing a free number would alter results for callers who ask for nothing new, so I leave the numbering scheme alone here.

Tests should pin both modes with general columns. By default, a, A, a gives a, A, a1 and Total, total is unchanged. With case ignored, the same lists give a, A1, a2 and Total, total1. A list of a, a, a must give a, a1, a2 in either mode, and a column without an alias between two repeats must not raise the count. One nested query with mixed-case aliases would settle whether the setting reaches inner selects.

@@ -1,7 +1,8 @@
 /*
  * Renames repeated aliases in a select list by appending a count, after NestedQueryVisitor has
  * handled the nested queries. Unions are split and each side is treated as its own select;
- * statements that are not queries pass through untouched.
+ * statements that are not queries pass through untouched. Aliases count as repeated when they are
+ * spelled identically or, if the renamer is created that way, when they differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 namespace SqlFunctions {
     internal sealed class DuplicateAliasRenamer : ChainedNormalizer {
 
-        public DuplicateAliasRenamer(ChainedNormalizer delegator, IList<Exception> warnings) : base(delegator, warnings) {
+        private readonly StringComparison aliasComparison;
+
+        public DuplicateAliasRenamer(ChainedNormalizer delegator, IList<Exception> warnings) : this(delegator, warnings, false) {
+        }
+
+        // With ignoreAliasCase set, aliases such as Total and total are treated as repeats. The
+        // comparison is ordinal either way, so the result does not depend on the current culture.
+        public DuplicateAliasRenamer(ChainedNormalizer delegator, IList<Exception> warnings, bool ignoreAliasCase) : base(delegator, warnings) {
+            aliasComparison = ignoreAliasCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public override void Apply(SqlStatement statement, IDataMetadata metadata) {
@@ -29,7 +38,8 @@
             // Walking from the last column down means earlier columns are compared with the
             // already renamed later ones. Example: aliases a, a, a; index 2 finds two others and
             // becomes a2, index 1 then finds only index 0 and becomes a1, index 0 finds none and
-            // stays a.
+            // stays a. When case is ignored, aliases a, A, a become a, A1, a2 in the same way; each
+            // column keeps its own spelling in front of the count.
             for (int i = columns.Size() - 1; i >= 0; i--) {
                 SqlColumn column = columns.Get(i);
                 if (column is SqlWildcardColumn) {
@@ -41,15 +51,7 @@
                     continue;
                 }
                 string alias = column.GetAlias();
-                int duplicates = 0;
-                if (alias != null) {
-                    for (int k = 0; k < columns.Size(); k++) {
-                        SqlColumn other = columns.Get(k);
-                        if (k != i && other.GetAlias() != null && alias.Equals(other.GetAlias())) {
-                            duplicates++;
-                        }
-                    }
-                }
+                int duplicates = CountOthersWithAlias(columns, alias, i);
                 if (duplicates > 0) {
                     string newAlias = alias + duplicates;
                     if (column is SqlGeneralColumn) {
@@ -65,5 +67,21 @@
             }
             select.SetColumns(columns);
         }
+
+        // Counts the columns, other than the one at index, whose alias equals the given one under
+        // the comparison chosen at construction. Columns without an alias never count.
+        private int CountOthersWithAlias(SqlCollection<SqlColumn> columns, string alias, int index) {
+            if (alias == null) {
+                return 0;
+            }
+            int count = 0;
+            for (int k = 0; k < columns.Size(); k++) {
+                string other = columns.Get(k).GetAlias();
+                if (k != index && other != null && alias.Equals(other, aliasComparison)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
